An OEM customization can hand predefined objects to scripts, but it only answers for one variable name at a time, so a host has no way to learn which names exist. Let customizations announce those names, as an opt-in that leaves existing OEM implementations compiling unchanged.

CustomizeProvideObjectForScript takes a variable name and lets the customization fill in value or set suppress. That is purely a question-and-answer contract: whoever asks must already know the name. Anything that wants to list the OEM objects, such as a completion list or a help output, can only guess names and probe them, and each successful probe may construct the object.

The obvious place for a new member would be IScriptEngineOEMCustomization itself, but it is marked ReleasedInterface and is implemented by OEMs, so one more member would break every existing implementation. The parameter types IScriptEngine5 and IScriptExecutor4 suggest that this code base extends contracts through numbered successors, so I follow that with IScriptEngineOEMCustomization2. It derives from the released interface, so an implementer remains usable wherever the first one is expected. ScriptExecutor loops over the registered customizations as IScriptEngineOEMCustomization, and that loop keeps compiling; a host that wants the names tests each item for the derived interface. This adds the contract only, and querying it from the engine is a separate step.

Take a customization that supplies an object called plant_tools. Today, asking for "plant_tools" gets the value and asking for "plant_tool" presumably leaves value alone, yet nothing reveals that the first name exists. With the new interface, GetProvidedObjectNames can return a sequence holding "plant_tools" without creating the object. A customization that implements only the first interface announces nothing and behaves as before.

The method receives the executor because the provided objects may differ between executors, just as the providing method receives it. The documentation has to settle two edge cases: having nothing to announce means an empty sequence rather than null, and names that the customization suppresses do not belong in the list. A test should pin down that a class implementing only the first interface still compiles, and that every announced name yields a value when it is requested on the same executor.

@@ -35,6 +35,8 @@
     /// Interface that is implemented by OEMs who want to customize specific
     /// aspects of script engine behaviour.
     /// </summary>
+    /// <remarks>Implement <see cref="IScriptEngineOEMCustomization2"/> instead to additionally announce the names of the
+    /// objects that are provided for scripts.</remarks>
     /// <example><code source="..\ScriptEngine\doc\OEMCustomization.cs" lang="C#" /></example>
     [ReleasedInterface]
     public interface IScriptEngineOEMCustomization
@@ -134,4 +136,20 @@
         /// <param name="suppress">Can be set to true to suppress provision of anything by OEM.</param>
         void CustomizeProvideObjectForScript(IScriptExecutor4 executor, string name, ref object value, ref bool suppress);
     }
+
+    /// <summary>
+    /// Extends <see cref="IScriptEngineOEMCustomization"/> for OEMs who want to announce which objects they provide for scripts.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IScriptEngineOEMCustomization2 : IScriptEngineOEMCustomization
+    {
+        /// <summary>
+        /// Gets the names of all variables for which <see cref="IScriptEngineOEMCustomization.CustomizeProvideObjectForScript"/>
+        /// provides a value, e.g. to list them for the author of a script.
+        /// </summary>
+        /// <remarks>The provided objects should not be created by this method. Suppressed names must not be included.</remarks>
+        /// <param name="executor">The script executor.</param>
+        /// <returns>The names of the provided variables; an empty sequence (not <c>null</c>) if there are none.</returns>
+        IEnumerable<string> GetProvidedObjectNames(IScriptExecutor4 executor);
+    }
 }
